A tax report filter accepts a FromDate later than its ToDate, and nothing in the filter's contract tells the caller. Code that saves a date-scoped filter should be able to have the reversed range rejected first, with an error naming the filter and both dates. Existing callers must keep working unchanged.

FromDate and ToDate are two independent DateTime properties with setters, and the interface says nothing about their order. A caller can set FromDate to 2024-04-01 and ToDate to 2024-03-31 and hand the filter to AddTaxReportFilter or UpdateTaxReportFilter. At best the mistake then surfaces later, probably as an error or an empty report that does not point at the two dates.

I do not want to add a member to the interface, because TaxReportFilterSap implements it and would stop compiling. Throwing from the setters is also wrong: the dates are assigned one at a time, so moving a filter to a later period can pass through a reversed state that is perfectly legitimate. An extension method beside the interface, CheckDateRange, avoids both problems. The caller runs it once both dates are in place, and a note on FromDate points there. I use InvalidOperationException because the fault lies in the combined state of the filter, not in a single argument.

With a filter named Q1 and the dates above, nothing objects today. Under the new method the caller gets "Tax report filter 'Q1': FromDate 2024-04-01 is later than ToDate 2024-03-31." With both dates on 2024-03-31 the check passes, even if FromDate carries a time of 10:00 and ToDate midnight, because only the calendar days are compared. The message uses the invariant culture, so the dates read the same on every machine.

The check is opt-in, so callers that never invoke it see no difference, and the save paths still have to adopt it where they want the protection. It also does not look at whether the filter is scoped by dates or by quarter. A quarter-scoped filter may hold leftover dates, so the method's comment limits it to date-scoped filters with both dates set. A test should pin down the reversed range with its exact message, the equal day with differing times, and an ordinary ascending range.

@@ -7,6 +7,7 @@
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Globalization;
 
 namespace CylaLia.BaseLayer.DI
 {
@@ -21,6 +22,10 @@
 
         int FirstPrintedNumber { get; set; }
 
+        /// <summary>
+        /// The type does not keep FromDate on or before ToDate. Call CheckDateRange once both are
+        /// set to have a reversed range reported.
+        /// </summary>
         DateTime FromDate { get; set; }
 
         DateTime ToDate { get; set; }
@@ -100,4 +105,21 @@
 
         void FromXMLString(string bstrXML);
     }
+
+    public static class TaxReportFilterChecks
+    {
+        /// <summary>
+        /// Throws when FromDate falls on a later day than ToDate. Meant for filters scoped by
+        /// dates, after both dates are set.
+        /// </summary>
+        public static void CheckDateRange(this TaxReportFilter filter)
+        {
+            DateTime from = filter.FromDate.Date;
+            DateTime to = filter.ToDate.Date;
+            if (from > to)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Tax report filter '{0}': FromDate {1:yyyy-MM-dd} is later than ToDate {2:yyyy-MM-dd}.",
+                    filter.Name, from, to));
+        }
+    }
 }
